When a command line breaks one of the argument rules, ContainsError only says that something is wrong. It does not say which rule was broken, so the program cannot tell a user whether two modes clash, the project file path is missing, or the file is not on disk. We want callers to be able to read a short English description of every broken rule, naming the switches or path involved, in a fixed order. Allowed and empty arguments should give no descriptions. ContainsError must keep its current result for every combination.

The checks currently end in one boolean, mContainsError. Several different rules write to it, and once PerformChecks returns, nothing remembers which of them fired. A clash between -n and -u, a -p given next to -n, a -u with no project file and a project file that is not on disk all look the same from outside.

That matters because the start-up code goes ahead only when ContainsError is false and no help was requested. A user whose command line is refused can be told that it was refused, but no caller can say why without repeating the rules. The knowledge exists at the moment a check fails and is thrown away there, so that is where it should be kept.

The present code is also awkward in the branch for -u and -e. It first assigns mContainsError from string.IsNullOrEmpty(mPathPrjFile), then overwrites that value when the path is not empty, then possibly sets it to true again in the five-path rule. The result is right, but only because of the order of the assignments, and the existing comments spend several lines explaining why the overwriting is harmless. Extending that pattern with text would be fragile, since an assignment that replaces a value would also have to replace the matching message.

So I swap the boolean for a list of messages, mErrors, and let each rule add its own entry when it is broken. ContainsError becomes mErrors.Count > 0. With one source for both answers, the flag and the descriptions cannot drift apart, and no rule can erase what an earlier one found. The last-assignment-wins remark on the field goes away together with the behaviour it describes.

One alternative is to keep mContainsError and store a string next to it. I decide against that because a command line can break two rules at once in the -u and -e branch, and a single string would show only one of them or need joining inside the checks. An enumeration of reasons is another option, and it would suit callers that branch on the cause. However, some of the useful detail is the actual path or the actual set of switches, which an enumeration cannot carry alone. Plain text covers what is needed now.

The list is exposed through a read-only property named Errors, typed as IList<string> and backed by AsReadOnly. A caller can count and enumerate it, but an attempt to add or clear entries throws instead of quietly changing what ContainsError returns. The list is created with its field, so the property never returns null, and that includes the empty-arguments path, where PerformChecks is not run. This needs System.Collections.Generic, which I bring in with a using directive above the namespace.

For the mode clash, the present comment says that any two of the three switches set an error and that all three do as well. I keep one entry for this case instead of one per pair, because three pairwise messages for -n -u -e would repeat the same point. A small helper, DescribeModeConflict, collects the switches that are set and joins them. The order is always -n, -u, -e, so the text does not depend on how the user typed them. That branch still skips the path rules, which is sensible: with two modes given, it is unclear whether -p should be forbidden or required.

With -n, the only conflict is a non-empty mPathPrjFile. The new entry says that -n cannot be combined with a project file and repeats the path after -p. Seeing the value helps when the command line comes from a shortcut or a script and nobody remembers what is in it.

In the -u and -e branch I turn the two assignments into an if and an else if. An empty or null path adds a message that the mode needs a project file given with -p. A non-empty path for which System.IO.File.Exists returns false adds a message with that path. These two can never both be true, so the else if states the relationship directly. The message starts with the switch actually used, taken from mUpdatePrj. Only one of the two can be set there, because a combination has already gone down the clash branch.

I deliberately leave the five-path rule as it is. It fires only when all five of -f, -d, -c, -g and -w have values, and passing four of them is accepted. One could argue that any single one should be refused next to -u, but that would reject command lines which work now, and this task is about explaining refusals, not adding new ones. The message therefore says that the five cannot all be given together, which is exactly what the condition tests.

Take -u -p missing.prj with no such file on disk. At present the first assignment gives false, since the path is not empty, and the second gives true, so the caller sees ContainsError as true and nothing else. With the new lines Errors holds one entry, "The project file given with -p was not found: missing.prj", and ContainsError is still true. If all five tool and folder paths are given as well, the old code merely sets true once more, whereas the new code holds a second entry about those paths after the first.

For -n -u -e, the old code gives true from the clash branch. The new code gives true and a single entry, "Only one of these switches can be given at a time: -n, -u, -e". For -e with an existing file and none of the five paths, the old assignments leave false, while the new branch adds nothing, so the count is zero and ContainsError is false.

File.Exists also returns false for a directory, or when the file cannot be reached for lack of rights. The wording "was not found" is slightly loose in those cases, but it points at the right argument and prints the path, and telling them apart would take extra file access that the check does not perform today. I leave that as it is. The messages write switches with a leading dash, as the comments around the checks already do.

Tests should pin down the equivalence first: for each rule, ContainsError is true exactly when Errors has entries, and an allowed -u with an existing file gives neither. Beyond that I want one case per message, checking that the relevant switch or path appears in it, one case with a missing file plus all five paths that expects two entries in order, and one with all three modes that expects a single entry. Empty arguments should give an empty list instead of null. How the start-up code presents the descriptions is a separate step; existing callers need no change, because ContainsError keeps its name, type and result.

@@ -2,9 +2,12 @@
  * Turns a parsed Arguments object into flags and path strings by testing which keys exist in its
  * Parameters dictionary, then checks that the chosen combination is allowed. Everything is decided
  * in the constructor: it reads each key once, calls PerformChecks, and the properties only return
- * the stored results. Empty arguments skip both steps, so IsEmpty is the only flag set,
- * ContainsError stays false and every path stays null.
+ * the stored results. Each broken rule leaves one message in Errors, and ContainsError is true
+ * exactly when there is at least one. Empty arguments skip both steps, so IsEmpty is the only flag
+ * set, ContainsError stays false, Errors stays empty and every path stays null.
  */
+using System.Collections.Generic;
+
 namespace DVProjectAssistant.Misc
 {
     public class ArgumentsInterpreter
@@ -14,10 +17,10 @@
         private bool mHelpRequest;
         private bool mIsEmpty;
         /// <summary>
-        /// Written only by PerformChecks, which may assign it several times; the last assignment
-        /// reached decides the result.
-        /// </summary>
-        private bool mContainsError;
+        /// One message per broken rule, in the order the rules are tested. Filled only by
+        /// PerformChecks, which adds entries but never removes any.
+        /// </summary>
+        private readonly List<string> mErrors = new List<string>();
         
         private bool mNewPrj;
         private bool mUpdatePrj;
@@ -93,7 +96,16 @@
 
         public bool ContainsError
         {
-            get { return mContainsError; }
+            get { return mErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Describes every broken rule in a form that can be shown to the user. Never null; empty
+        /// when ContainsError is false. The list is read-only.
+        /// </summary>
+        public IList<string> Errors
+        {
+            get { return mErrors.AsReadOnly(); }
         }
         
         public bool NewProject
@@ -181,9 +193,10 @@
                 || (mNewPrj && mEditPrj)
                 || (mEditPrj && mUpdatePrj))
             {
-                // Any two of the three set an error, and so do all three, since that case also
-                // contains each pair.
-                mContainsError = true;
+                // Any two of the three are an error, and so are all three; either way there is a
+                // single message. The path rules are skipped, since they depend on which one of
+                // the switches is meant.
+                mErrors.Add(DescribeModeConflict());
             }
             else
             {
@@ -194,21 +207,25 @@
                     // -n and -p
                     if (!string.IsNullOrEmpty(mPathPrjFile))
                     {
-                        mContainsError = true;
+                        mErrors.Add("-n cannot be combined with a project file: -p "
+                            + mPathPrjFile);
                     }
                 }
                 else if (mUpdatePrj || mEditPrj)
                 {
-                    // -u or -e and no -p
-                    mContainsError = string.IsNullOrEmpty(mPathPrjFile);
-
-                    // This overwrites the value just assigned, which is always false whenever this
-                    // block runs; for example -u -p x.prj ends with ContainsError true only if
-                    // x.prj does not exist on disk.
-                    if (!string.IsNullOrEmpty(mPathPrjFile))
-                    {
-                        // -u and path to project doesn't exist
-                        mContainsError = !System.IO.File.Exists(mPathPrjFile);
+                    // Only one of the two can be set here, so this names the switch given.
+                    string mode = mUpdatePrj ? "-u" : "-e";
+
+                    if (string.IsNullOrEmpty(mPathPrjFile))
+                    {
+                        // -u or -e and no -p
+                        mErrors.Add(mode + " needs an existing project file given with -p");
+                    }
+                    else if (!System.IO.File.Exists(mPathPrjFile))
+                    {
+                        // -u or -e and path to project doesn't exist
+                        mErrors.Add("The project file given with -p was not found: "
+                            + mPathPrjFile);
                     }
 
                     // -u or -e together with -f -d -c -g -w
@@ -218,13 +235,39 @@
                         && !string.IsNullOrEmpty(mPathGENy)
                         && !string.IsNullOrEmpty(mPathDEVWs))
                     {
-                        // Runs last, so it can only add an error, never clear one; the error needs
-                        // all five paths together, and passing four of them leaves the earlier
-                        // result unchanged.
-                        mContainsError = true;
+                        // Reported in addition to a problem with -p; the error needs all five
+                        // paths together, and passing four of them adds nothing.
+                        mErrors.Add(mode + " cannot be used with -f, -d, -c, -g and -w all given");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Names exactly those of n, u and e that were given, always in this order, so the text
+        /// does not depend on their order on the command line.
+        /// </summary>
+        private string DescribeModeConflict()
+        {
+            List<string> modes = new List<string>();
+
+            if (mNewPrj)
+            {
+                modes.Add("-n");
+            }
+
+            if (mUpdatePrj)
+            {
+                modes.Add("-u");
+            }
+
+            if (mEditPrj)
+            {
+                modes.Add("-e");
+            }
+
+            return "Only one of these switches can be given at a time: "
+                + string.Join(", ", modes.ToArray());
         }
 
         #endregion // Private Methods
